Dimension labels lose characters silently. If a label contains a character the stroke font has no shape for, such as "±", that spot is left blank, so the reader sees a plausible but wrong value. Such characters should show a clear placeholder mark instead, so the gap is obvious on the drawing. Whitespace of any kind must stay blank, and measured label widths must not change.

The comment on the glyph table says it directly: a character absent from the table draws nothing but still advances the pen by 0.4. The stroke loop only enters its body when Glyphs.TryGetValue succeeds, and CharWidth falls back to 0.4 both for a space and for anything unknown. An unsupported character is therefore indistinguishable from a space. For a dimension label that is a bad way to fail, because a missing sign or unit letter leaves text that still reads as a valid value.

I could add shapes for a few more characters, but that only moves the boundary: the next symbol outside the table would vanish just as quietly. Throwing is worse, since one odd character would then cost the whole label. A visible placeholder covers every unsupported character and keeps the rest of the text readable. I choose a full-height box crossed by both diagonals. A plain box, or one with a single diagonal, could pass for a digit in a font made of straight strokes, while a double cross should not be taken for a real character.

The rule for what gets drawn belongs in one lookup, TryGetGlyph, used by both CharWidth and the stroke loop. It returns the table entry if there is one, reports no glyph for whitespace, and otherwise hands back the placeholder. I use char.IsWhiteSpace rather than a comparison with ' ' because formatted numbers can probably contain a no-break space as a separator, and a crossed box there would be a regression. Tabs and line breaks also stay blank.

Take "±" alone. Today its width is 0.4 and it yields no segments. With the placeholder the width is still 0.4, and it yields six segments: four for the outline, one for each diagonal, spanning 0 to 0.4 across and 0 to 1 up in grid units. A no-break space has width 0.4 and no segments both before and after. Keeping the placeholder at exactly the old fallback width matters, because the caller sizes a label with MeasureWidth and then places strokes from GenerateStrokes, so existing labels keep their size and position. A character stored as a surrogate pair shows two boxes, one per char, which matches how the pen already advances.

Callers keep the same signatures; what they notice is extra segments for labels with unsupported characters. The drawing code enumerates the pairs in a foreach, so it probably copes with more of them, though any fixed segment count there still has to be checked. Tests should pin down that "±" yields six segments within its 0.4 width, that a space, a no-break space and a tab yield none, that all four measure 0.4, and that a supported character yields the same strokes as before.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Characters absent from this table draw nothing but still advance the pen by 0.4. The ','
+    /// Characters absent from this table are drawn as <see cref="MissingGlyph"/>, except whitespace,
+    /// which stays blank. Both advance the pen by <see cref="FallbackWidth"/>. The ','
     /// glyph dips to y = -0.18, below the baseline. The '−' entry repeats the '-' strokes, so a
     /// hyphen and a minus sign draw the same dash.
     /// </summary>
@@ -120,11 +121,40 @@
     };
 
     /// <summary>
-    /// A space and any unknown character both take width 0.4. A known glyph uses its own table
+    /// Advance width of whitespace and of characters that have no entry in the table.
+    /// </summary>
+    private const double FallbackWidth = 0.4;
+
+    /// <summary>
+    /// Placeholder for unsupported characters: a full-height box crossed by both diagonals, so it
+    /// cannot be mistaken for a digit or for a gap in the text.
+    /// </summary>
+    private static readonly System.Collections.Generic.KeyValuePair<double, double[][]> MissingGlyph =
+        Glyph(FallbackWidth, new double[][]{
+            new double[]{0,0, FallbackWidth,0, FallbackWidth,1, 0,1, 0,0},
+            new double[]{0,0, FallbackWidth,1},
+            new double[]{0,1, FallbackWidth,0}});
+
+    /// <summary>
+    /// Finds what to draw for a character: its table entry, or the placeholder if it has none.
+    /// Returns false for whitespace, which draws nothing.
+    /// </summary>
+    private static bool TryGetGlyph(
+        char c, out System.Collections.Generic.KeyValuePair<double, double[][]> glyph)
+    {
+        if (Glyphs.TryGetValue(c, out glyph)) return true;
+        // Covers no-break spaces and tabs as well as the plain space.
+        if (char.IsWhiteSpace(c)) return false;
+        glyph = MissingGlyph;
+        return true;
+    }
+
+    /// <summary>
+    /// Whitespace takes the fallback width. Every drawn glyph, placeholder included, uses its own
     /// width.
     /// </summary>
     private static double CharWidth(char c)
-        => c == ' ' ? 0.4 : Glyphs.TryGetValue(c, out var glyph) ? glyph.Key : 0.4;
+        => TryGetGlyph(c, out var glyph) ? glyph.Key : FallbackWidth;
 
     /// <summary>Returns total width of text in logical grid units (no trailing pad).</summary>
     public static double MeasureWidth(string text)
@@ -152,7 +182,7 @@
         for (int i = 0; i < chars.Length; i++)
         {
             char c = chars[i];
-            if (Glyphs.TryGetValue(c, out var glyph))
+            if (TryGetGlyph(c, out var glyph))
             {
                 double[][] strokes = glyph.Value;
                 for (int s = 0; s < strokes.Length; s++)
